A thrown grenade always flashes at the same steady rhythm, white for 0.1 s and normal for 0.2 s, from the moment it is thrown until its fuse runs out. Players get no visual hint of how close it is to going off on its own. Add an option, settable per grenade prefab in the inspector, that makes the flashing speed up as the fuse runs down, with a configurable limit on how fast it can get. When the option is off, grenades must look and behave exactly as they do now.

Today `Active` stores the original material, builds a self-illuminated white material, launches the rigidbody and starts `Flicker`. It then schedules `GrenadeDestroy` after `duration` seconds, the serialized field that defaults to 10. `Flicker` toggles `textureNum` and reschedules itself with `Invoke`, using 0.1 s for the white phase and 0.2 s for the original phase. Those two delays are literals, so the rhythm is fixed for the grenade's whole life. The timeout that will blow it up is tracked only by the pending `Invoke("GrenadeDestroy",duration)`, and nothing else in the class knows how much fuse is left.

That is the gap. The flicker is the only visual cue the grenade gives, and it carries no information. A grenade one second from exploding looks the same as one that has just been thrown. The usual fix is a flash that speeds up as it nears the end, and the flicker loop already has the right shape for that. Only its delays need to depend on the remaining fuse.

First I need a record of when the fuse ends. `Invoke` gives no way to read how long is left, so I keep a private `destroyTime` and set it to `Time.time+duration` in `Active`. It has to be set before the `Flicker()` call there, because that first call already computes its delays. I set it right after `beDestroy=false`. `Invoke` runs on scaled time and `Time.time` is scaled time too, so the two stay in step if the game changes `Time.timeScale`.

Next is the scale. A helper, `GetFlickerScale`, returns 1 when the new `speedUpFlicker` option is off. It also returns 1 when `duration` is zero or less, which avoids a division by zero. Otherwise it returns `(destroyTime-Time.time)/duration`, the fraction of fuse left, clamped between a lower bound and 1. `Flicker` multiplies both of its existing delays by this scale, so the 1:2 ratio between the white and normal phases stays. I also considered stepping the rate in a few fixed stages, or driving it with an animation curve. A linear fraction is the smallest change that fits the existing `Invoke` loop, and a single minimum-scale field is enough to tune it.

That lower bound matters. Near the end the fraction approaches zero, and past `destroyTime` it would go negative. A delay of zero or less would make `Invoke` fire about once per frame and the flash would become a blur. So the clamp uses the serialized `minFlickerScale`, default 0.2, as its floor. I also guard it with `Mathf.Max(minFlickerScale,0.05f)` so a designer who types 0 or a negative value still gets a usable delay. `Mathf` is already in `UnityEngine`, which the class imports, so no new using is needed.

Take a grenade with `duration` 10 and the option on. Under the present lines every cycle lasts 0.3 s the whole time. Under the new lines, the first `Flicker` call in `Active` sees a fraction of 1, giving 0.1 s and 0.2 s as before. About 5 s later the fraction is 0.5, giving 0.05 s white and 0.1 s normal, a 0.15 s cycle. At 9 s the fraction is 0.1, which the clamp lifts to 0.2, giving 0.02 s and 0.04 s, a 0.06 s cycle. This holds until `GrenadeDestroy` runs and `Destroy(gameObject)` ends the invoke chain. With the option off, the scale is always 1 and the delays are 0.1 and 0.2 exactly as now.

The option defaults to false, so existing prefabs keep their current look until someone ticks it in the inspector. `Active(int id,int damage)` keeps its signature, so the call that passes `id` and damage 2 from the fire control code compiles and behaves as before. A grenade destroyed early by hitting an enemy car just stops flickering at whatever rate it had reached, and only gets near the short-delay end of the curve if the hit comes late in its fuse. The doc comment on `Flicker` currently promises a fixed 0.3 s cycle, which becomes false when the option is on, so I rewrite it to describe the scaling.

A test should pin down three cases. With `speedUpFlicker` off, the delays stay at 0.1 and 0.2 at any point in the fuse. With it on, the scale at activation is 1 and falls as time passes. Near or after `destroyTime`, the scale never drops below the clamped floor, including when `minFlickerScale` is set to 0.

@@ -26,6 +26,14 @@
 	private int moveSpeed=30;
 	[SerializeField]
 	private int duration=10;
+	// When on, the flicker speeds up as the fuse runs down so players can see the grenade is
+	// about to go off. Off keeps the steady 0.3 s cycle.
+	[SerializeField]
+	private bool speedUpFlicker=false;
+	// Fastest flicker allowed, as a fraction of the normal delays.
+	[SerializeField]
+	private float minFlickerScale=0.2f;
+	private float destroyTime;
 
 
 	public void Active(int id,int damage)
@@ -34,6 +42,9 @@
 		this.damage=damage;
 
 		beDestroy=false;
+
+		// Flicker reads destroyTime on its first call below, so it is set before Flicker starts.
+		destroyTime=Time.time+duration;
 
 		// The current material is stored before Flicker starts, so every flash can switch back to
 		// it.
@@ -86,22 +97,38 @@
 	}
 
 	/// <summary>
-	/// Shows the white lit material for 0.1 s and the original for 0.2 s, a 0.3 s cycle. It
-	/// reschedules itself until the object is destroyed.
+	/// Shows the white lit material for 0.1 s and the original for 0.2 s, a 0.3 s cycle. With
+	/// speedUpFlicker on, both delays are scaled by GetFlickerScale, so the cycle shortens as the
+	/// fuse runs down. It reschedules itself until the object is destroyed.
 	/// </summary>
 	private void Flicker()
 	{
+		float scale=GetFlickerScale();
 		if(textureNum==0)
 		{
 			textureNum=1;
 			myMeshRenderer.material=self_Illumin_Diffuse_Material;
-			Invoke("Flicker",0.1f);
+			Invoke("Flicker",0.1f*scale);
 		}else
 		{
 			textureNum=0;
 			myMeshRenderer.material=originMaterial;
-			Invoke("Flicker",0.2f);
+			Invoke("Flicker",0.2f*scale);
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 when speedUpFlicker is off. Otherwise returns the fraction of the fuse still left,
+	/// clamped between minFlickerScale (never below 0.05) and 1.
+	/// </summary>
+	private float GetFlickerScale()
+	{
+		if(!speedUpFlicker||duration<=0)
+		{
+			return 1;
+		}
+		float remaining=(destroyTime-Time.time)/duration;
+		return Mathf.Clamp(remaining,Mathf.Max(minFlickerScale,0.05f),1);
 	}
 
 	private void OnTriggerEnter(Collider other)
